A plain button's wall does not reliably come to rest where the level asks it to. When it stops, it has usually slid a bit past OpenedPosition, by whatever distance the last frame covered, so its final spot depends on frame rate and on hitches. Worse, the wall moves along its own local axis but stops by a world coordinate. A rotated wall can therefore slide away forever with its sound still playing. The wall should end exactly on OpenedPosition along the chosen world axis, whatever its rotation or frame timing.

Today, once `isOpeningDoor` is set, Update calls `WallDoor.transform.Translate` every frame with a step of 0.1 times `Time.deltaTime`. The step has no space argument, so Unity applies it in the wall's local space. Straight after moving, it compares the wall's world x or z with `OpenedPosition`, using `<=` normally and `>=` when `MoveInReverse` is set. When that comparison first succeeds, it stops the wall's AudioSource and clears `isOpeningDoor`.

That gives two separate ways for the wall to miss its target, and both come from the same structure: move first, check afterwards, in a different space.

The first is overshoot. The wall has to step past the limit before the check notices. Say a wall sits at x 1.51 with `OpenedPosition` 1.5 and a frame takes 0.25 seconds because of a load hitch. The step is 0.025, so the wall lands at 1.485, 0.015 past the mark, and stays there. At a steady 60 frames the error is smaller but still never zero except by accident. Levels that line a sliding wall up with a gap or another piece of geometry get a slightly different result on every machine.

The second is the space mismatch. The comment above the block admits it: the local axis "has to point along that world axis". Nothing enforces that. Take a wall rotated 180 degrees about y. Its local -x is world +x, so from x 2 it moves to 2.1, 2.2 and onward, and `position.x <= 1.5` never becomes true. `isOpeningDoor` stays set, the wall drifts off through the level, and its AudioSource, started in OnTriggerEnter, never stops. A 90-degree rotation is just as bad: the wall moves along z while the check watches x.

I want the wall to move along the world axis named by `isOnX` or `isOnZ` and land exactly on `OpenedPosition`. The direction stays as it is now: toward a lower coordinate normally, toward a higher one when `MoveInReverse` is set. The speed stays at 0.1 units a second. For a correctly aligned, unrotated wall, a world-space step and a local-space step are the same vector, because local Translate uses only rotation, not scale. Those walls move exactly as before, except for the last frame.

One option is to keep the Translate calls and snap the coordinate after the check fires. That fixes overshoot but not the rotated-wall case, because the check never fires there. Another option is to pass `Space.World` to the four Translate calls and then clamp. That works, but it keeps four near-identical branches, each repeating the audio stop.

I prefer a small private helper instead. It reads the wall's world position, picks x or z, works out the next coordinate, caps it at `OpenedPosition`, writes the position back, and reports whether the wall has arrived. Update then only decides which axes to slide and, if either arrives, stops the audio and clears `isOpeningDoor` in one place. Writing `transform.position` directly is already how Start puts the wall back, so this fits the file.

The helper also guards against a wall that already sits at or beyond `OpenedPosition` when opening starts, for example because of a misconfigured level. Today such a wall still takes one more step outward before stopping. A plain clamp would be worse in reverse: the wall would snap backward onto the limit. The helper instead reports arrival without moving the wall. When the next step would reach or cross the limit, the coordinate is set to `OpenedPosition` itself rather than computed by addition, so no rounding error is left.

Some cases need checking against the current behaviour. If both `isOnX` and `isOnZ` are set, the present code moves along x and then along z in the same frame, because both branches sit inside the single `isOpeningDoor` block. Whichever reaches its limit first stops the whole wall. My Update keeps that: both slides run, and either arrival ends the opening. The audio Stop is now called once instead of possibly twice, which changes nothing audible. If neither flag is set, nothing moves and the wall never stops, exactly as today. When `Time.deltaTime` is zero the step is zero and nothing changes unless the wall is already on the limit.

The header comment says the wall slides "until it passes OpenedPosition". That becomes false, so it should say the wall slides until it reaches `OpenedPosition` along the world axis picked by `isOnX` or `isOnZ`. The comment above Update describing the local-axis requirement also becomes false and needs rewriting. The press handling, the 0.3 second delay in OpeningWallDoor, Start's reset and every public field stay untouched. Other scripts can keep disabling the component, and the tests can still set `isOnX`, `isOnZ`, `MoveInReverse` and `OpenedPosition` as they do now.

Here are two examples under the new lines. A wall at z 0.28 with `MoveInReverse`, `OpenedPosition` 0.3 and a 0.25 second frame would reach 0.305. Instead it is placed at exactly 0.3 and stops. Today it would stop at 0.305. The 180-degree wall from x 2 with `OpenedPosition` 1.5 now moves to 1.975 on a 0.25 second frame instead of 2.025, and keeps going down until it rests on 1.5.

Existing tests probably press a button and check that `isOpeningDoor` becomes true, and set up `isOnZ` with `MoveInReverse` and `OpenedPosition` 0.3, or `isOnX` with `OpenedPosition` -0.5. Those still behave the same up to the final frame. A good new test gives a wall a large delta time and asserts that its coordinate equals `OpenedPosition` exactly once `isOpeningDoor` clears. A second test rotates the wall 180 degrees and asserts that it still stops. A third starts the wall already past the limit and checks that it does not move.

@@ -3,7 +3,8 @@
  * isButton, isFlipSwitch, isMultiSwitch and isProcessorSwitch flags choose what a press does.
  * isHitByPlayer and isHitByRock choose who may press it. A press moves the button by MoveOnX and
  * MoveOnZ in world space and turns its collider off, which other scripts read as pressed. A plain
- * button also slides WallDoor in Update until it passes OpenedPosition.
+ * button also slides WallDoor in Update until it reaches OpenedPosition along the world axis
+ * picked by isOnX or isOnZ.
  */
 using UnityEngine;
 using System.Collections;
@@ -57,49 +58,57 @@
 	// Update is called once per frame
 	void Update () {
 	
-		// The wall moves 0.1 units a second along its local axis, but stopping compares its world
-		// coordinate with OpenedPosition. The local axis therefore has to point along that world
-		// axis. For example, a wall at x 2 with OpenedPosition 1.5 stops after about 5 seconds. In
-		// reverse, the wall moves toward a higher coordinate instead.
+		// The wall moves 0.1 units a second along the world axis picked by isOnX or isOnZ, whatever
+		// its rotation, and comes to rest exactly on OpenedPosition. For example, a wall at x 2 with
+		// OpenedPosition 1.5 stops after about 5 seconds. In reverse, the wall moves toward a higher
+		// coordinate instead.
 		if(isOpeningDoor){
-			if(isOnX){
-				if(!MoveInReverse){
-					WallDoor.transform.Translate(-(.1f)*Time.deltaTime, 0, 0);
-			
-					if(WallDoor.transform.position.x <= OpenedPosition){
-						WallDoor.GetComponent<AudioSource>().Stop();
-						isOpeningDoor = false;
-					}
-				}
+			bool arrived = false;
 
-				if(MoveInReverse){
-					WallDoor.transform.Translate((.1f)*Time.deltaTime, 0, 0);
-					if(WallDoor.transform.position.x >= OpenedPosition){
-						WallDoor.GetComponent<AudioSource>().Stop();
-						isOpeningDoor = false;
-					}
-				}
+			if(isOnX && SlideWallDoor(true)){
+				arrived = true;
 			}
 
-			if(isOnZ){
-				if(!MoveInReverse){
-					WallDoor.transform.Translate(0, 0, -(.1f)*Time.deltaTime);
+			if(isOnZ && SlideWallDoor(false)){
+				arrived = true;
+			}
 
-					if(WallDoor.transform.position.z <= OpenedPosition){
-						WallDoor.GetComponent<AudioSource>().Stop();
-						isOpeningDoor = false;
-					}
-				}
-
-				if(MoveInReverse){
-					WallDoor.transform.Translate(0, 0, (.1f)*Time.deltaTime);
-					if(WallDoor.transform.position.z >= OpenedPosition){
-						WallDoor.GetComponent<AudioSource>().Stop();
-						isOpeningDoor = false;
-					}
-				}
+			if(arrived){
+				WallDoor.GetComponent<AudioSource>().Stop();
+				isOpeningDoor = false;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Moves the wall one frame's step along world x or z toward OpenedPosition and reports whether
+	/// it has arrived. The last step is cut short so the wall ends exactly on OpenedPosition, and a
+	/// wall that already sits at or beyond it is left where it is.
+	/// </summary>
+	bool SlideWallDoor(bool alongX){
+		Vector3 position = WallDoor.transform.position;
+		float current = alongX ? position.x : position.z;
+
+		if(MoveInReverse ? current >= OpenedPosition : current <= OpenedPosition){
+			return true;
+		}
+
+		float step = (.1f)*Time.deltaTime;
+		float next = MoveInReverse ? current + step : current - step;
+		bool arrived = MoveInReverse ? next >= OpenedPosition : next <= OpenedPosition;
+		if(arrived){
+			next = OpenedPosition;
+		}
+
+		if(alongX){
+			position.x = next;
+		}
+		else{
+			position.z = next;
+		}
+		WallDoor.transform.position = position;
+
+		return arrived;
 	}
 
 	/// <summary>
